When several banks are selected but not all of them, end of day ignores the choice. It sends one request that names no bank, just as it does with nothing selected, so an operator cannot close, say, two banks out of three in one go.

End of day should run for each bank chosen in such a partial selection. Each bank gets its own printed slip, and a reprint gives the same separate slips. One bank's refusal must not stop the others. The warning should name the banks that failed, and only unfinished banks should stay selected. Selecting none, one or all banks keeps working as today.

The end-of-day handler only looks at whether exactly one bank is selected. If SelectedItems.Count is 1, it takes the first four characters of the item and passes them to GunSonu. In every other case bankCode keeps its initial empty value. Two selected banks therefore produce the same request as none, and nothing tells the operator that the choice was dropped.

The list makes this easy to run into. During load every added bank is selected with SetSelected, so the operator starts with everything chosen and narrows it down by deselecting. Someone who deselects one bank out of three has expressed a clear wish, and the handler treats it exactly like the untouched list. What the terminal does with a request that names no bank is decided elsewhere; it probably closes all of them, which is the opposite of what that operator wants.

Take three loaded items, "0001 - A", "0002 - B" and "0003 - C", with the first two selected. Under the present lines the count is 2, the comparison with 1 fails, and GunSonu is called once with an empty code. With the new lines GunSonu is called twice, first with "0001" and then with "0002", and the third bank is never mentioned to the terminal.

GunSonu takes one bank code, so several banks have to mean several calls. I could join codes into one string, but nothing here suggests that the terminal accepts that, and it would change what is sent over an interface I do not control. Refusing a partial selection, the way refund asks for exactly one bank, would be honest but would leave the operator doing the work by hand, bank by bank.

The cases that work now must send what they send now. No selection gives one request without a bank code, and so does selecting all of several loaded banks. One selected bank gives one request with that bank's code, even when it is the only bank in the list. That last case needs care, because one out of one is also everything, so the rule for the full list has to require more than one selected bank. An empty list falls under no selection and still gets its single request.

I build the requests up front as a small list, each holding the list position, the code and the item text. The handler then has one loop for every case instead of a special branch for the request without a bank. Taking the choice before the loader appears also means that later selection changes cannot disturb the run. Duplicate item texts are harmless, since the position identifies the entry.

A refusal from one bank should not hold back the rest, because each request names its own bank. The loop therefore carries on after a nonzero ResultCode and collects the descriptions, and one warning appears at the end. With a single request the warning is the bare ResultDesc, as now. With several, each line starts with the item text, because a description alone would not say which bank it belongs to. The cost is that a terminal refusing everything is asked once per bank, which I accept.

Printing needs the same separation. Today the box is filled from slipLines.Lines and its Text goes to PrintSlip. I keep that route for every slip: put it in the box, read the text back, store that text, and only then rebuild the box with all slips so far, a blank line between them. For a single slip the box and the printed text come out as they do today. Each slip is printed as soon as its bank succeeds, so a later problem cannot cost the operator an earlier slip.

The reprint button currently sends whatever the box shows as one print. Left alone, it would turn two slips into one long strip, unlike the first print. It therefore goes through the stored texts and prints each one. When nothing is stored it still prints the box text, which keeps today's behaviour before any success. The stored texts are cleared together with the box when a new end of day starts, so a failed run cannot leave an old slip available for reprinting.

After a mixed result the natural next step is to press the button again. If the selection stayed as it was, that would repeat end of day for banks that are already done. So when some banks succeed and others do not, only the unfinished ones stay selected. In the example, if "0002" is refused, only that item remains selected and the next press sends "0002" alone. If all succeed I leave the selection untouched, because clearing it would make the next press a request without any bank.

Exceptions deserve the same attention. The handler has a finally but no catch, and I keep it that way, so errors travel on as before. Narrowing the selection happens in the finally after HideMesaj, so it also applies when the second call throws. A bank is taken off the unfinished list before its slip is rendered and printed, so a printer error does not mark a closed bank for another run. Warnings collected before an exception are not shown, but the banks concerned stay selected.

The four-character rule is now needed for every end-of-day request that names a bank as well as in both refund calls. I put it in one helper and let OdemeIptal and OdemeIade use it too, together with the note about what it assumes. The value they receive is the same Substring(0, 4) of the selected item's text, so cancel and refund send what they send now. The comment in load about several selected banks also has to change, since it would no longer describe end of day correctly.

Nothing changes for whoever opens the form. The main form creates it with the parameterless constructor, and the new state is a private field with its own initialiser. The loader text stays the same for the whole run; I considered showing the current bank in it, but calling ShowMesaj again while the loader is up may have effects that would have to be checked first.

Tests should pin the codes passed to GunSonu for none, one, two of three and three of three selected, plus a single loaded bank. For two of three they should check two prints on the first run, two on reprint, and a box holding both slips. A refusal by the first bank should still let the second run, yield a warning starting with the first item's text, and leave only that item selected. A second call that throws should leave the first slip printed and only the second bank selected.

@@ -3,7 +3,9 @@
  * whether a bank list is fetched or tabs are removed. The end-of-day, cancel and refund buttons
  * send the first four characters of the chosen bank item to PaymentSystems.VerifoneD10. A
  * successful response is rendered into the shared slipLines field, shown in a read-only text box
- * and printed through SlipPrinting on SrvLib's receipt port. SrvLib must be set before the form
+ * and printed through SlipPrinting on SrvLib's receipt port. When only some of the loaded banks
+ * are selected, end of day sends one request per selected bank and prints one slip for each that
+ * succeeds. SrvLib must be set before the form
  * loads, because every handler, starting with Load, calls it.
  */
 namespace dalreRex
@@ -17,6 +19,34 @@
 
     public partial class frmOdemSistemProcess : Form
     {
+        #region Gün Sonu Alanları
+
+        /// <summary>
+        /// Slip texts of the last end of day, one entry per request that succeeded. They are kept
+        /// apart so that a reprint gives the same separate slips as the first print.
+        /// </summary>
+        private readonly List<string> endOfDaySlips = new List<string>();
+
+        /// <summary>
+        /// One end-of-day request to the terminal. ListIndex is -1 and BankCode is empty when the
+        /// request is not meant for a particular bank.
+        /// </summary>
+        private sealed class EndOfDayRequest
+        {
+            public readonly int ListIndex;
+            public readonly string BankCode;
+            public readonly string BankTitle;
+
+            public EndOfDayRequest(int listIndex, string bankCode, string bankTitle)
+            {
+                ListIndex = listIndex;
+                BankCode = bankCode;
+                BankTitle = bankTitle;
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         #region Veritabanı İşlemleri
@@ -52,8 +82,9 @@
 
                                 // Every added bank is selected, and the list is MultiSimple. With
                                 // three banks loaded, SelectedItems.Count is 3, so end of day
-                                // sends an empty bank code and refund refuses until the user
-                                // leaves exactly one bank selected.
+                                // sends one request with an empty bank code. Once the user
+                                // deselects one, each remaining bank gets its own request. Refund
+                                // refuses until exactly one bank is selected.
                                 lstBanks.SetSelected(lstBanks.Items.Count - 1, true);
                             }
                         }
@@ -83,47 +114,64 @@
         
         private void btnEndOfDay_Click(object sender, System.EventArgs e)
         {
-            string bankCode;
+            List<EndOfDayRequest> requests = BuildEndOfDayRequests();
+            List<EndOfDayRequest> openRequests = new List<EndOfDayRequest>(requests);
+            List<string> warnings = new List<string>();
 
             D10IntegrationLib.PaymentResponse response;
 
             try
             {
                 txtEndOfDaySlip.Clear();
+                endOfDaySlips.Clear();
 
                 SrvLib.ShowMesaj(this, "İşlem Yapılıyor...", System.Drawing.Color.DarkBlue, false, POS.Controls.POSLoader.LoaderTheme.Default);
 
-                bankCode = "";
-
-                // Only a single selection narrows the request to one bank. With none or several
-                // selected, an empty code is sent.
-                if (lstBanks.SelectedItems.Count == 1)
-                {
-                    bankCode = lstBanks.SelectedItem.ToString().Substring(0, 4);
-                }
-
-                response = PaymentSystems.VerifoneD10.GunSonu(bankCode);
-
-                if (response.Result.ResultCode == 0)
-                {
-                    // slipLines is replaced on each success, so it always holds the last slip
-                    // rendered by either button.
-                    slipLines = PaymentSystems.VerifoneD10.PrintSlipLines(response);
-                    txtEndOfDaySlip.Lines = slipLines.Lines;
-
-                    // The port is copied from SrvLib before each print, so a port change in SrvLib
-                    // applies to the next slip.
-                    SlipPrinting.FisPortu = SrvLib.FisPortu;
-                    SlipPrinting.PrintSlip(txtEndOfDaySlip.Text);
-                }
-                else
-                {
-                    SrvLib.MsgUyar(response.Result.ResultDesc);
+                // A refused bank does not stop the others. Its message is kept for the end.
+                foreach (EndOfDayRequest request in requests)
+                {
+                    response = PaymentSystems.VerifoneD10.GunSonu(request.BankCode);
+
+                    if (response.Result.ResultCode == 0)
+                    {
+                        // The request counts as done before its slip is printed, so a printer
+                        // error does not leave the bank selected for another end of day.
+                        openRequests.Remove(request);
+
+                        string slipText = AddEndOfDaySlip(response);
+
+                        // The port is copied from SrvLib before each print, so a port change in
+                        // SrvLib applies to the next slip.
+                        SlipPrinting.FisPortu = SrvLib.FisPortu;
+                        SlipPrinting.PrintSlip(slipText);
+                    }
+                    else if (requests.Count == 1)
+                    {
+                        warnings.Add(response.Result.ResultDesc);
+                    }
+                    else
+                    {
+                        // With several requests the message has to say which bank it is about.
+                        warnings.Add(request.BankTitle + ": " + response.Result.ResultDesc);
+                    }
+                }
+
+                if (warnings.Count > 0)
+                {
+                    SrvLib.MsgUyar(string.Join(Environment.NewLine, warnings.ToArray()));
                 }
             }
             finally
             {
                 SrvLib.HideMesaj(this);
+
+                // After a mixed result only the unfinished banks stay selected, so pressing the
+                // button again does not repeat the finished ones. This also covers an exception
+                // thrown part of the way through.
+                if (openRequests.Count > 0 && openRequests.Count < requests.Count)
+                {
+                    SelectOpenBanks(openRequests);
+                }
             }
         }
 
@@ -158,13 +206,11 @@
                 // get the same amount, bank code, type and reference text.
                 if (cmbCancelMethod.SelectedIndex == 0)
                 {
-                    // Substring(0, 4) assumes the item text starts with the four-character
-                    // account id added during load.
-                    response = PaymentSystems.VerifoneD10.OdemeIptal(amount.ToString("#.##"), lstBanks.SelectedItem.ToString().Substring(0, 4), txtTransactionType.Text, txtReference.Text);
+                    response = PaymentSystems.VerifoneD10.OdemeIptal(amount.ToString("#.##"), GetBankCode(lstBanks.SelectedItem), txtTransactionType.Text, txtReference.Text);
                 }
                 else
                 {
-                    response = PaymentSystems.VerifoneD10.OdemeIade(amount.ToString("#.##"), lstBanks.SelectedItem.ToString().Substring(0, 4), txtTransactionType.Text, txtReference.Text);
+                    response = PaymentSystems.VerifoneD10.OdemeIade(amount.ToString("#.##"), GetBankCode(lstBanks.SelectedItem), txtTransactionType.Text, txtReference.Text);
                 }
 
                 if (response.Result.ResultCode == 0)
@@ -193,9 +239,19 @@
         private void btnPrintEndOfDay_Click(object sender, System.EventArgs e)
         {
             SlipPrinting.FisPortu = SrvLib.FisPortu;
-            // Reprints whatever the end-of-day box shows, which is empty until an end of day
-            // succeeds.
-            SlipPrinting.PrintSlip(txtEndOfDaySlip.Text);
+
+            // Until an end of day succeeds there is no stored slip, and the empty box is printed.
+            if (endOfDaySlips.Count == 0)
+            {
+                SlipPrinting.PrintSlip(txtEndOfDaySlip.Text);
+                return;
+            }
+
+            // The box may show several slips together, but each one is printed on its own.
+            foreach (string slipText in endOfDaySlips)
+            {
+                SlipPrinting.PrintSlip(slipText);
+            }
         }
 
         private void btnPrintRefund_Click(object sender, System.EventArgs e)
@@ -246,6 +302,87 @@
 
         #region Extras
 
+        #region Gün Sonu Yardımcıları
+
+        /// <summary>
+        /// Turns the bank selection into end-of-day requests. A partial selection gives one
+        /// request per selected bank. No selection, or all of several banks, gives a single
+        /// request with an empty bank code.
+        /// </summary>
+        private List<EndOfDayRequest> BuildEndOfDayRequests()
+        {
+            List<EndOfDayRequest> requests = new List<EndOfDayRequest>();
+
+            for (int i = 0; i < lstBanks.Items.Count; i++)
+            {
+                if (lstBanks.GetSelected(i))
+                {
+                    requests.Add(new EndOfDayRequest(i, GetBankCode(lstBanks.Items[i]), lstBanks.Items[i] + ""));
+                }
+            }
+
+            // One selected bank keeps its own code even when it is the only bank in the list.
+            if (requests.Count == 0 || (requests.Count > 1 && requests.Count == lstBanks.Items.Count))
+            {
+                requests.Clear();
+                requests.Add(new EndOfDayRequest(-1, "", ""));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Renders the slip of a successful end of day, stores its text for reprinting and shows
+        /// it below the slips of the same run. Returns the text of this slip alone.
+        /// </summary>
+        private string AddEndOfDaySlip(D10IntegrationLib.PaymentResponse response)
+        {
+            List<string> shownLines = new List<string>(txtEndOfDaySlip.Lines);
+            string slipText;
+
+            // slipLines is replaced on each success, so it always holds the last slip rendered by
+            // either button.
+            slipLines = PaymentSystems.VerifoneD10.PrintSlipLines(response);
+            txtEndOfDaySlip.Lines = slipLines.Lines;
+
+            // The text is read back while the box holds only this slip.
+            slipText = txtEndOfDaySlip.Text;
+            endOfDaySlips.Add(slipText);
+
+            if (endOfDaySlips.Count > 1)
+            {
+                shownLines.Add("");
+                shownLines.AddRange(slipLines.Lines);
+                txtEndOfDaySlip.Lines = shownLines.ToArray();
+            }
+
+            return slipText;
+        }
+
+        /// <summary>
+        /// Leaves only the banks of the given requests selected.
+        /// </summary>
+        private void SelectOpenBanks(List<EndOfDayRequest> openRequests)
+        {
+            lstBanks.ClearSelected();
+
+            foreach (EndOfDayRequest request in openRequests)
+            {
+                lstBanks.SetSelected(request.ListIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// Bank code of a list item. Assumes the item text starts with the four-character account
+        /// id added during load.
+        /// </summary>
+        private static string GetBankCode(object bankItem)
+        {
+            return bankItem.ToString().Substring(0, 4);
+        }
+
+        #endregion
+
 
 
 
